The editor's translation text class repeats itself, which makes it harder to maintain than a lookup table should be. The German and Hungarian working-copies labels each spell out the same list of file formats, so supporting another format means two matching corrections. That label also sits among the worksheet labels although it covers every format. The fallback rules are described in three separate comments, and the lookup packs its outcomes into one negated, nested expression. Please tidy this so each fact lives in one place and the lookup reads top to bottom. Every returned string must stay exactly as it is.

The class does one small job: given an English label and a language, it returns German or Hungarian text, returns the label itself, or hands the question to CustomerUiText. The behaviour is sound, so nothing here is a bug fix. What bothers me is how many times the same facts are written down, because a table like this mostly changes when somebody adds or corrects a label, and each repeated fact is a chance for two copies to drift apart.

The clearest case is the working-copies label. Its German value and its Hungarian value both begin with the identical run "PDF-, Word-, Excel-, PowerPoint-, CSV-, RTF-" and differ only in the closing words. If a format is added, the person doing it has to touch both halves of one very long line, and a miss in the Hungarian half is easy to overlook in review. I want that run to exist once, as a private constant called WorkingCopyFormats, with each language appending its own ending. Both operands of each concatenation are constants, so the compiler folds them and the resulting strings are the same characters as today.

The English key of that entry also lists the formats, but I leave it as a plain literal. Its punctuation differs, since it has no hyphens, and more importantly the key is what callers pass in. Keeping it whole means a text search for the label still finds its entry. Building the key from pieces would save a few characters and cost that, which is a bad trade in a table that is looked up by exact string.

The same entry is also in the wrong group. The comment at the top of the table says general editor and preview labels come first and worksheet-window labels follow the blank line, yet this label, which names PDF, Word and PowerPoint, closes the worksheet part. Since I am rewriting it anyway, I place it after "Ready.", where the comment says it belongs. Position has no effect on results, because the table is read by key through TryGetValue. "Formula group is read-only." then becomes the last entry and loses its trailing comma, in keeping with how the initializer ends now.

The declaration writes the dictionary type twice, once as an interface with the element names De and Hu and once as a concrete type without them. A target-typed new removes the second copy, but it needs a concrete type on the left, so the field becomes a Dictionary instead of an IReadOnlyDictionary. I do give up the read-only view by doing this. I accept that because the field is private and static readonly, so no other class can reach it and the reference cannot be replaced. I considered a dedicated translation type in place of the tuple, but it would either touch every entry or need a conversion operator, and neither earns its keep for two strings. The ordinal comparer stays, since it decides which keys match.

In Get, the missing-key case is expressed as a negated condition whose first branch delegates and whose second branch is a whole switch expression, with needless parentheses around language. Reading it means holding the negation in mind while working through the nested part. An early return for a missing key, followed by a plain switch, says the same thing in the order it happens. The language patterns and the order of the checks are untouched.

The fallback to CustomerUiText is explained in the file header, in the table's summary and again inside Get. I put the full rule on Get, where a caller would look, and let the header point there. The table's summary keeps only what concerns the table: ordinal keys and the order of the two values. The point that a known text never reaches CustomerUiText, even for an unrecognized language, is the least obvious part of the contract, so the new summary has to carry it.

Some concrete values confirm the equivalence. Get("Ready.", "de") finds the entry and returns "Bereit." under the present lines, and it does so under the new ones. Get("Ready.", "DE") finds the entry but matches no language pattern, so both versions return "Ready.". Get("ready.", "de") misses the table because of the ordinal comparison, and both versions return whatever CustomerUiText.Get gives for those two arguments. The working-copies label in Hungarian yields "PDF-, Word-, Excel-, PowerPoint-, CSV-, RTF- és szöveges munkapéldányok" either way.

Callers need no change. The editor page passes its label and language straight to Get, and WordEditorText returns its result directly, so the signature and all three outcomes have to hold. A test should pin the full German and Hungarian working-copies strings as literals, not assemble them from parts, because a lost space at the join is the one realistic slip here. It should also cover a known label with "fr", which must come back as the English key, and an unknown label, which must match what CustomerUiText.Get returns for the same arguments.

@@ -1,8 +1,6 @@
 /*
  * Maps English document-editor labels to German and Hungarian text, keyed by the exact English
- * string. Get returns the translation for a recognized language name or code. For any other
- * language it returns the English key unchanged, and it passes strings missing from its own table
- * to CustomerUiText.Get.
+ * string. The lookup and fallback rules are documented on Get.
  */
 using System.Collections.Generic;
 
@@ -12,12 +10,17 @@
 internal static class ExcelEditorText
 {
     /// <summary>
-    /// Keys use ordinal comparison, so a lookup matches only with identical case and spelling: a
-    /// caller passing "close" instead of "Close" falls through to CustomerUiText. Each value holds
-    /// the German text first and the Hungarian text second.
+    /// File formats named in the working-copies label, written identically in German and Hungarian.
+    /// Each format keeps its hyphen because it attaches to the noun that closes the label.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, (string De, string Hu)> Translations =
-        new Dictionary<string, (string, string)>(System.StringComparer.Ordinal)
+    private const string WorkingCopyFormats = "PDF-, Word-, Excel-, PowerPoint-, CSV-, RTF-";
+
+    /// <summary>
+    /// Keys use ordinal comparison, so "close" does not match the entry for "Close". Each value
+    /// holds the German text first and the Hungarian text second.
+    /// </summary>
+    private static readonly Dictionary<string, (string De, string Hu)> Translations =
+        new(System.StringComparer.Ordinal)
         {
             // Entries fall into two groups: general editor and preview labels here, and
             // worksheet-window labels after the blank line.
@@ -29,6 +32,9 @@
             ["Loading editor..."] = ("Editor wird geladen...", "Szerkesztő betöltése..."),
             ["Loading preview..."] = ("Vorschau wird geladen...", "Előnézet betöltése..."),
             ["Ready."] = ("Bereit.", "Kész."),
+            ["PDF, Word, Excel, PowerPoint, CSV, RTF, and text working copies"] = (
+                WorkingCopyFormats + " und Text-Arbeitskopien",
+                WorkingCopyFormats + " és szöveges munkapéldányok"),
 
             ["Excel editor"] = ("Excel-Editor", "Excel-szerkesztő"),
             ["Worksheet"] = ("Arbeitsblatt", "Munkalap"),
@@ -54,26 +60,27 @@
             ["Excel window saved. Recalculation pending in Excel."] = ("Excel-Bereich gespeichert. Neuberechnung in Excel ausstehend.", "Excel-tartomány mentve. Az újraszámítás az Excelben várakozik."),
             ["Invalid address, range, or formula."] = ("Ungültige Adresse, ungültiger Bereich oder ungültige Formel.", "Érvénytelen cím, tartomány vagy képlet."),
             ["Excel could not be updated. Reload the workbook and retry."] = ("Excel konnte nicht aktualisiert werden. Arbeitsmappe erneut laden und wiederholen.", "Az Excel nem frissíthető. Töltse be újra a munkafüzetet, majd próbálja újra."),
-            ["Formula group is read-only."] = ("Formelgruppe ist schreibgeschützt.", "A képletcsoport csak olvasható."),
-            ["PDF, Word, Excel, PowerPoint, CSV, RTF, and text working copies"] = ("PDF-, Word-, Excel-, PowerPoint-, CSV-, RTF- und Text-Arbeitskopien", "PDF-, Word-, Excel-, PowerPoint-, CSV-, RTF- és szöveges munkapéldányok")
+            ["Formula group is read-only."] = ("Formelgruppe ist schreibgeschützt.", "A képletcsoport csak olvasható.")
         };
 
     /// <summary>
-    /// Language is matched case-sensitively against the two-letter code, the English name or the
-    /// native name. "de", "German" and "Deutsch" all select the German text, while "DE" or "fr"
-    /// yields the English key itself.
+    /// A text missing from the table is passed on to CustomerUiText.Get with the same language.
+    /// For a text in the table, language is matched case-sensitively against the two-letter code,
+    /// the English name or the native name. "de", "German" and "Deutsch" all select the German
+    /// text, while "DE" or "fr" yields the English key itself and never reaches CustomerUiText.
     /// </summary>
     public static string Get(string text, string language)
     {
-        // Only a key missing from this table is forwarded, so a string present here never reaches
-        // CustomerUiText, even when the language is unrecognized.
-        return !Translations.TryGetValue(text, out var pair)
-            ? CustomerUiText.Get(text, language)
-            : (language) switch
-            {
-                "de" or "German" or "Deutsch" => pair.De,
-                "hu" or "Hungarian" or "Magyar" => pair.Hu,
-                _ => text
-            };
+        if (!Translations.TryGetValue(text, out var pair))
+        {
+            return CustomerUiText.Get(text, language);
+        }
+
+        return language switch
+        {
+            "de" or "German" or "Deutsch" => pair.De,
+            "hu" or "Hungarian" or "Magyar" => pair.Hu,
+            _ => text
+        };
     }
 }
